The code that builds the isometric grid mesh spells out the shape of a cell by hand several times over: every corner position, every texture coordinate and every triangle index is its own statement, and a separate counter has to be kept in step with them. Updating is repetitive too, because a flagged rebuild that also moves the offset builds the same mesh twice in one pass. Please simplify this so the cell's shape is described once and a pass builds at most once. The resulting grid must stay exactly as it is today.

The grid is a set of quads, and what makes a quad a quad is written out three times inside the cell loop. Four pairs of statements compute a corner and append it to verticies, six statements append triangle indices, and four more append texture coordinates. These groups depend on each other only by position: the third uv belongs to the third vertex because both happen to come third. Nothing in the code states that, so reordering one group without the others would distort the grid quietly.

The corner statements differ only in which part of the cell size is added to p: nothing, the width, both, or the height. That is the unit square walked in order, scaled by the cell size. The uvs are the same walk with the vertical axis flipped: (0, 1), (1, 1), (1, 0), (0, 0) are each x and 1 - y of the matching corner. So one table of four unit corners carries both groups, and the pairing between a vertex and its uv becomes explicit because both come from the same entry.

The triangle indices are a second, smaller table: 0, 1, 2, 0, 2, 3. I keep that separate from the corners, since it describes how they are joined and not where they are. Its order matters as much as its content, because winding decides which side of the quad faces the camera, so the sequence has to stay exactly as it stands.

The counter offsetTriangle starts at 0 and rises by 4 for every cell, which is just the number of vertices added before that cell. Reading verticies.Count before the corners go in gives the same number and cannot drift if the number of corners ever changes. It does not rely on the vertex list being empty when the loops start, whereas the present numbering does need that.

Take a tile of 128 by 64, a zero offset and cell (2, 0) in a grid three cells wide. The size in world units is 1.28 by 0.64, so p is (1.92, -0.32). Today the second corner passed to TwoDToIso is p plus (1.28, 0, 0), about (3.20, -0.32), with uv (1, 1), and the indices are 8, 9, 10, 8, 10, 11. With the tables, corner (1, 0) scaled by the size is again (1.28, 0, 0), its uv is (1, 1 - 0), and two earlier cells have left eight vertices, so the indices are the same six.

For that scaling it is handier to hold the size as one Vector3 than as partWidth and partHeight. Half of it is then the start value directly, and Vector3.Scale multiplies a corner by it. The z component is 0 in the size and in every corner, so the only depth in p is still what the offset brings. Multiplying by 0 or 1 is exact for ordinary finite sizes, so positions do not pick up rounding differences. The float casts can go because each value is divided by 100f, which makes the division a float one anyway.

I considered moving the cell body into a helper method, but it would need the position, the size and all three lists as parameters, and the loop body is short enough once the tables exist. I also considered a separate uv table. It would bring back the two parallel sequences I am trying to remove, whereas the flip is one small expression. Sharing vertices between neighbouring cells would be a different mesh with different uvs, so it is not part of this.

Update has the other repetition. It builds when up is set, then compares lastOffset with offset and builds again if they differ. Since UpdateMesh flags a rebuild and runs Update directly, a call that moves the offset from (0, 0, 0) to (1, 0, 0) goes through both branches. Each rebuild creates a fresh Mesh, so the first is replaced at once by an identical one. Joining the two conditions with an or, clearing the flag and recording the offset in the same block gives one build for that call, and still one when only the flag or only the offset calls for it.

The visible grid is the same after that call; the difference is one Mesh fewer created. This does not address the Mesh left over from an earlier, separate update, which is a question of ownership and not of duplication. The description at the top of the class stays true about when rebuilding happens, but it should now also say that a pass rebuilds no more than once.

A test should pin the output first: for a small grid with unequal width and height and a non-zero offset, compare vertices, uvs and triangles element by element with the present values, order included. Unequal sides matter because a swapped axis would go unnoticed on square tiles. A grid with zero columns or rows should still give empty lists, as the inner loop body never runs. For Update, a useful check is that a further pass with nothing changed leaves the same Mesh instance on the filter.

@@ -1,8 +1,8 @@
 /*
  * Builds, in edit mode, a grid of isometric quads sized and placed from a Location, and puts it on
  * the object's MeshFilter. UpdateMesh copies the location values, flags a rebuild and runs Update
- * directly. Update also rebuilds whenever the offset differs from the one last seen. Each rebuild
- * creates a fresh Mesh that holds all the cells.
+ * directly. Update also rebuilds whenever the offset differs from the one last seen, but never more
+ * than once per pass. Each rebuild creates a fresh Mesh that holds all the cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
 
 	private Vector3 offset = Vector3.zero;
 	private Vector3 lastOffset = Vector3.zero;
+
+	// Corners of one cell as fractions of its size. Vertices and uvs are both added in this order.
+	private static readonly Vector3[] CellCorners = {
+		new Vector3(0, 0, 0),
+		new Vector3(1, 0, 0),
+		new Vector3(1, 1, 0),
+		new Vector3(0, 1, 0)
+	};
+
+	// The two triangles of one cell, as indices into CellCorners.
+	private static readonly int[] CellTriangles = { 0, 1, 2, 0, 2, 3 };
 
 	private void Awake() {
 		if(Application.isPlaying)
@@ -55,39 +66,24 @@
 		List<int> triangles = new List<int>();
 
 		// Tile sizes are divided by a fixed 100 to get world units; for example, 128 becomes 1.28.
-		float partWidth = (float)CellWidth / 100f;
-		float partHeight = (float)CellHeight / 100f;
+		Vector3 cellSize = new Vector3(CellWidth / 100f, CellHeight / 100f, 0);
+		Vector3 start = cellSize * 0.5f;
 
-		Vector3 start = new Vector3(partWidth, partHeight, 0) * 0.5f;
-
-		int offsetTriangle = 0;
 		for(int cellY = 0; cellY < CellCountY; cellY++) {
 			for(int cellX = 0; cellX < CellCountX; cellX++) {
 				// Subtracting half a cell centres cell (0,0) on the offset; with a width of 1.28,
 				// cell (2,0) starts at x = 2.56 - 0.64 = 1.92, plus the offset's x.
-				Vector3 p = new Vector3(cellX * partWidth, cellY * partHeight) - start + offset;
-				Vector3 pos = HelpersUtils.TwoDToIso(p);
-				verticies.Add(pos);
-				pos = HelpersUtils.TwoDToIso(p + new Vector3(partWidth, 0, 0));
-				verticies.Add(pos);
-				pos = HelpersUtils.TwoDToIso(p + new Vector3(partWidth, partHeight, 0));
-				verticies.Add(pos);
-				pos = HelpersUtils.TwoDToIso(p + new Vector3(0, partHeight, 0));
-				verticies.Add(pos);
+				Vector3 p = new Vector3(cellX * cellSize.x, cellY * cellSize.y) - start + offset;
 
-				triangles.Add(0 + offsetTriangle);
-				triangles.Add(1 + offsetTriangle);
-				triangles.Add(2 + offsetTriangle);
-				triangles.Add(0 + offsetTriangle);
-				triangles.Add(2 + offsetTriangle);
-				triangles.Add(3 + offsetTriangle);
-				offsetTriangle += 4;
-
-				uvs.Add(new Vector2(0, 1));
-				uvs.Add(new Vector2(1, 1));
-				uvs.Add(new Vector2(1, 0));
-				uvs.Add(new Vector2(0, 0));
-
+				int firstVertex = verticies.Count;
+				foreach(Vector3 corner in CellCorners) {
+					verticies.Add(HelpersUtils.TwoDToIso(p + Vector3.Scale(corner, cellSize)));
+					// The texture's vertical axis runs opposite to the cell's.
+					uvs.Add(new Vector2(corner.x, 1 - corner.y));
+				}
+				foreach(int index in CellTriangles) {
+					triangles.Add(firstVertex + index);
+				}
 			}
 		}
 
@@ -101,11 +97,8 @@
 
 	[ExecuteInEditMode]
 	private void Update() {
-		if(up) {
+		if(up || lastOffset != offset) {
 			up = false;
-			CreateMesh();
-		}
-		if(lastOffset != offset) {
 			lastOffset = offset;
 			CreateMesh();
 		}
